Clearing a directory can spare only one file or folder. Anyone who needs two things to survive, say the current version's folder and a settings file beside it, cannot get that: a second call deletes what the first one spared. Let callers name any number of paths to keep in one call. Existing calls with a single path, or with an empty one, must behave as they do now.

ClearDirectory takes a single keepPath, turns it into one normalized full path and compares every file and subdirectory with it. The limit is built into that one string. Calling the method once per path is no workaround, because each call deletes everything that is not its own keepPath. Take /data holding v1, v2 and settings.json. Today, keeping /data/v2 deletes settings.json along with v1, and a second call that keeps /data/settings.json would then delete v2. The paths have to be known together, in one pass.

The simplest shape is to make the last parameter a params string array. The known caller passes a base directory and its versioned subdirectory as two strings, and that compiles unchanged as an array of one. I prefer this to a second overload next to the single-string one, because a literal null as the second argument would then be ambiguous between string and string[]. With params alone, a literal null arrives as a null array, so I treat that as an empty list. The parameter name does change, so a call that used keepPath as a named argument would need adjusting; that is probably rare for a two-argument helper. Passing only the directory also becomes legal and wipes everything, which matches what an empty path means today.

Inside, I collect the non-empty paths into a list, normalized and trimmed exactly as the single one is now. An empty list then needs no branch of its own: no file matches and no subdirectory is a parent of anything kept, so everything goes. In the example, passing both /data/v2 and /data/settings.json gives a list of two, v1 matches neither and goes, and the other two stay.

The order of the directory checks matters once there are several paths. If a caller keeps both /data/a/b and /data/a, then a is a kept folder and also a parent of another kept path. Looking at the entries one at a time could hit the parent case first, recurse into a and clear the rest of it. So I test for an exact match against the whole list before asking whether any entry lies below the folder. The parent test keeps its added slash, so keeping /data/v10/x does not make /data/v1 look like a parent. The recursive call passes the whole array on, since a subfolder may hold several of the kept paths.

The list type needs the generic collections import, and the header comment that speaks of sparing one file or folder has to say several. A test should pin down a kept folder together with a kept file, two kept files in different subfolders, the nested pair in both orders, and the single, empty and null forms. It should also mix an empty entry with a real one, where the real path must still survive.

@@ -2,10 +2,11 @@
  * File system helpers. Loading returns an empty array for a missing file or any read error, and
  * the error is logged. Saving creates the parent directory first, and Delete handles both files
  * and whole directory trees. NormalizePath unifies separators and collapses repeated ones.
- * ClearDirectory uses it on full paths to wipe a directory while sparing one file or folder and
- * the folders leading to it.
+ * ClearDirectory uses it on full paths to wipe a directory while sparing any number of files or
+ * folders and the folders leading to them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -74,18 +75,25 @@
         return result;
     }
 
-    public static void ClearDirectory(string directory, string keepPath)
+    public static void ClearDirectory(string directory, params string[] keepPaths)
     {
         if (!Directory.Exists(directory))
         {
             return;
         }
-        // The trailing slash is trimmed so the path compares equal to the directory paths built
-        // below.
-        string keep = string.IsNullOrEmpty(keepPath) ? null : NormalizePath(Path.GetFullPath(keepPath), true).TrimEnd('/');
+        // Empty entries are skipped; with nothing to keep the whole directory is wiped. The
+        // trailing slash is trimmed so the paths compare equal to the directory paths built below.
+        List<string> keeps = new List<string>();
+        foreach (string keepPath in keepPaths ?? new string[0])
+        {
+            if (!string.IsNullOrEmpty(keepPath))
+            {
+                keeps.Add(NormalizePath(Path.GetFullPath(keepPath), true).TrimEnd('/'));
+            }
+        }
         foreach (string file in Directory.GetFiles(directory))
         {
-            if (keep == null || NormalizePath(Path.GetFullPath(file), true) != keep)
+            if (!keeps.Contains(NormalizePath(Path.GetFullPath(file), true)))
             {
                 File.Delete(file);
             }
@@ -93,17 +101,14 @@
         foreach (string subDirectory in Directory.GetDirectories(directory))
         {
             string fullPath = NormalizePath(Path.GetFullPath(subDirectory), true).TrimEnd('/');
-            if (keep == null)
-            {
-                Directory.Delete(subDirectory, true);
-            }
-            else if (fullPath == keep)
+            // An exact match wins, so a kept folder stays whole even if a path inside it is listed.
+            if (keeps.Contains(fullPath))
             {
                 continue;
             }
-            else if (keep.StartsWith(fullPath + "/", StringComparison.Ordinal))
+            else if (keeps.Exists((string keep) => keep.StartsWith(fullPath + "/", StringComparison.Ordinal)))
             {
-                ClearDirectory(subDirectory, keepPath);
+                ClearDirectory(subDirectory, keepPaths);
             }
             else
             {
